Removing a journal line whose key fields (NoBukti, NoAkun, Tanggal, Keterangan) were edited in memory but not saved is error-prone. The only delete here takes the four key values, so callers pass the entity's current values. That either misses the stored row or hits a different row that already has the edited key. Callers need a delete that targets the row the entity was last stored under.

Today the only delete in this provider is the four-argument Delete. It binds @NoBukti, @NoAkun, @Tanggal and @Keterangan from whatever the caller passes, runs dbo.TBAkAktivaLancar_Delete, stops tracking under the key built from those same four values, and returns true for any nonzero affected-row count. Insert and Update already copy the key into the entity's Original properties, and Update sends those as @Original parameters so an edited key still reaches the stored row. Delete has no such path. A caller holding an edited entity has to remember to reach for the Original properties, and the natural thing to pass is the current values.

An example shows the risk. An entity is stored with NoAkun "1101", and the user changes it to "1102" without saving. Deleting with entity.NoAkun sends "1102". If no row has that key, Delete returns false and the stored "1101" row stays. If another line already exists under the "1102" key with the same NoBukti, Tanggal and Keterangan, that other line is deleted instead. Under the new method the same entity sends "1101", the stored row is removed, and the result is true.

I add a separate public method on this class that takes the transaction manager and the entity. It forwards the four Original values to the existing Delete, so the stored procedure, parameters, events and tracking cleanup stay in one place. I prefer a new name over a new Delete(transactionManager, entity) overload. The base classes probably already declare an entity-based delete with their own meaning, and quietly shadowing it would be confusing. The four-argument Delete keeps its signature and behaviour, so existing callers and the derived SqlTbAkAktivaLancarProvider are unaffected.

Tracking needs care. Delete stops tracking under the key built from the Original values. The entity's EntityTrackingKey is probably derived from its current key, so after an edit it may differ. The new method therefore also stops tracking under entity.EntityTrackingKey when tracking is enabled, the same call Update already makes. That way a stale cached instance is not left behind. An entity that was never edited gives the same key twice, and stopping tracking twice should be harmless. Entities read through Fill probably have their Original values set as well, but that still has to be checked. An entity with Original values never set would send empty keys and simply delete nothing.

The header comment describes Original values as existing for a later Update. I extend it so it also names the delete that relies on them. A test should pin down the "1101"/"1102" case: the stored row disappears and the method returns true. It should also show that an unedited entity behaves exactly like the four-argument Delete with its current key.

@@ -7,7 +7,8 @@
  * one is given and straight to the database otherwise, and OnDataRequesting and OnDataRequested
  * are raised around them. Insert and Update copy the key values into the entity's Original
  * properties, which a later Update sends so the row can still be found after its key has been
- * edited.
+ * edited. Deleting an entity by its Original key values relies on the same values, so an entity
+ * whose key was edited but not saved still removes the row it was stored under.
  */
 using System;
 using System.Data;
@@ -78,6 +79,24 @@
 			// Convert.ToBoolean gives true for any nonzero count: one deleted row gives true, no
 			// matching row gives false.
 			return Convert.ToBoolean(results);
+		}
+
+		/// <summary>
+		///	Deletes the row an entity was last stored under, using its Original key values.
+		/// </summary>
+		public bool DeleteByOriginalKey(TransactionManager transactionManager, TbAkAktivaLancar entity)
+		{
+			// The Original values hold the key set by the last Insert or Update, so a row whose
+			// key has been edited in memory but not saved is still the one removed, and a
+			// different row that already has the edited key is left alone.
+			bool deleted = Delete(transactionManager, entity.OriginalNoBukti, entity.OriginalNoAkun, entity.OriginalTanggal, entity.OriginalKeterangan);
+			// Delete stops tracking under the key built from the Original values; the entity's
+			// current tracking key may differ after an edit, so it is released as well.
+			if (DataRepository.Provider.EnableEntityTracking)
+			{
+				EntityManager.StopTracking(entity.EntityTrackingKey);
+			}
+			return deleted;
 		}
 		#endregion
 
